The built-in "My Monitor" page size promises a page sized for display on this monitor, but it keeps the primary screen size from the first time the built-in sizes were used. If the user changes resolution or docks a laptop while the program runs, the entry still offers the old dimensions until restart. "My Monitor" should always match the current primary screen, both when the sizes are offered and when pixel dimensions are matched against them. Dimensions of the former screen then no longer count as "My Monitor". The other built-in sizes, their order, and sizes already picked must not change.

The cause sits in how the list of built-in sizes is made and kept. GetDefaultPageSizes reads Screen.PrimaryScreen.Bounds into a local and uses its width and height for the "My Monitor" entry. DefaultPageSizes calls that method only while _defaultPageSizes is null, and every later access wraps the same list again. The screen is therefore consulted exactly once per process. The comment beside the read even admits that later screen changes are not seen, yet the entry's own description says the page is sized for display on this monitor, so the behaviour contradicts what the user is told.

Take a session that starts at 1920x1080 and is switched to 2560x1440 after the list has been built. Under the present lines "My Monitor" still has Width 1920 and Height 1080, because the null check fails and nothing looks at the screen again. With the new lines the next access sees that 2560x1440 differs from the remembered 1920x1080 and hands out an entry with Width 2560 and Height 1440. Going the other way, a laptop undocked from 2560x1440 to a 1366x768 panel offers a page larger than its screen today, and 1366x768 afterwards.

The simplest cure would be to drop the cache and build everything on each access. I don't want that, because it would give callers fresh PageSize objects every time for entries that never change, and the paper sizes have no reason to lose their identity. The new page dialog stores sizes in list item tags, so stable instances are worth keeping. Only one entry depends on the screen, so only that one should be replaced, and only when the size really differs.

Calling Set on the existing monitor entry is the other tempting route, since it can change width, height and unit in place. But the object is shared: a dialog that already holds it would see its dimensions change underneath it, after the user had chosen them. I create a new PageSize instead and leave the old one as it was. For the same reason I copy the list and swap the entry in the copy. Writing into the shared list would invalidate any enumeration in progress over an earlier wrapper, whereas a wrapper over the old list simply stays a consistent snapshot.

To find the entry again I keep a reference to it and use IndexOf, which avoids both a hard-coded position and a comparison against display text. The replacement lands at the same index, so the order is unchanged. I also remember the screen size separately rather than reading it back from the entry, because the entry is mutable and its dimensions are not a trustworthy record of what the screen last reported.

Asking the screen on every access introduces one new risk. PrimaryScreen can be null when no display is attached, and today that matters only for the very first build. If I dereferenced it unconditionally, a later access that works now could start failing. So once a list exists, a missing primary screen keeps the last known entry. The first build still needs a screen, exactly as it does now, and I leave that alone.

Lookup by pixel dimensions should benefit without its own change. FindDefault probably walks DefaultPageSizes, which I still have to confirm; if so, 2560x1440 starts to match "My Monitor" after the switch, while a former screen size that fits no other entry stops matching. That is a visible difference but the right one, since those dimensions no longer describe this monitor. The header comment should mention that the entry follows the screen, and the comment about the cached bounds has to go.

A test can pin down that "My Monitor" has the current primary screen's width and height, and that two accesses with no screen change return the same instances in the same order. The switch itself is harder to automate, because the size comes straight from a static property of the platform, so I would check it by hand by changing resolution between two openings of the dialog. The existing checks that 794 by 1123 finds A4 and that 17 by 17 finds nothing should hold as before.

@@ -1,8 +1,9 @@
 /*
  * Describes a page by name, description, width, height, margin flag and unit, storing the
  * dimensions as Unit values. A lazily built, shared list holds the built-in monitor and paper
- * sizes. FindDefault converts each entry to pixels through Unit and matches it against given pixel
- * dimensions in either orientation.
+ * sizes; its "My Monitor" entry follows the current primary screen. FindDefault converts each
+ * entry to pixels through Unit and matches it against given pixel dimensions in either
+ * orientation.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
     public class PageSize
     {
         private static List<PageSize> _defaultPageSizes;
+        private static PageSize _monitorPageSize;                // the "My Monitor" entry of _defaultPageSizes
+        private static System.Drawing.Size _monitorScreenSize;   // primary screen size that entry was built for
 
         private string _friendlyName;
         private string _description;
@@ -25,16 +28,18 @@
         private UnitType _unit;      // of full width and height. It represents a common type when comparing multiple PageSize objects
         private bool _hasMargin;
 
-        private static List<PageSize> GetDefaultPageSizes()
+        private static PageSize CreateMonitorPageSize(System.Drawing.Size screenSize)
+        {
+            return new PageSize("My Monitor", "A page sized for display on this monitor", screenSize.Width, screenSize.Height, false, UnitType.Pixels);
+        }
+
+        private static List<PageSize> GetDefaultPageSizes(PageSize monitorPageSize)
         {
             List<PageSize> sizes = new List<PageSize>();
-            // "My Monitor" takes the primary screen bounds when the list is first built. Because
-            // the list is cached, later screen changes are not seen.
-            System.Drawing.Rectangle screenSize = System.Windows.Forms.Screen.PrimaryScreen.Bounds;
 
             sizes.Add(new PageSize("Standard Monitor (4:3)", "A page sized for display on a standard 4:3 monitor", 1024, 768, false, UnitType.Pixels));
             sizes.Add(new PageSize("Widescreen Monitor (16:9)", "A page sized for display on a widescreen 16:9 monitor", 1920, 1080, false, UnitType.Pixels));
-            sizes.Add(new PageSize("My Monitor", "A page sized for display on this monitor", screenSize.Width, screenSize.Height, false, UnitType.Pixels));
+            sizes.Add(monitorPageSize);
             // Paper sizes are stored landscape, with width larger than height. For example, Letter
             // is 11 by 8.5 inches, which is 1056 by 816 pixels.
             sizes.Add(new PageSize("Letter Paper (8.5x11 in)", "A page sized for printing on a 8.5x11 inch paper", 11, 8.5, true, UnitType.Inches));
@@ -49,14 +54,33 @@
 
         /// <summary>
         /// Builds the list on first access and returns a read-only wrapper, so callers cannot add
-        /// or remove shared entries.
+        /// or remove shared entries. When the primary screen size has changed since the last
+        /// access, "My Monitor" is replaced; all other entries stay the same objects.
         /// </summary>
         public static ReadOnlyCollection<PageSize> DefaultPageSizes
         {
             get
             {
+                System.Windows.Forms.Screen screen = System.Windows.Forms.Screen.PrimaryScreen;
+
                 if (_defaultPageSizes == null)
-                    _defaultPageSizes = GetDefaultPageSizes();
+                {
+                    _monitorScreenSize = screen.Bounds.Size;
+                    _monitorPageSize = CreateMonitorPageSize(_monitorScreenSize);
+                    _defaultPageSizes = GetDefaultPageSizes(_monitorPageSize);
+                }
+                // Without a primary screen the last known size is kept.
+                else if (screen != null && screen.Bounds.Size != _monitorScreenSize)
+                {
+                    // Work on a copy, so that wrappers and entries handed out earlier do not change.
+                    List<PageSize> sizes = new List<PageSize>(_defaultPageSizes);
+                    int index = sizes.IndexOf(_monitorPageSize);
+
+                    _monitorScreenSize = screen.Bounds.Size;
+                    _monitorPageSize = CreateMonitorPageSize(_monitorScreenSize);
+                    sizes[index] = _monitorPageSize;
+                    _defaultPageSizes = sizes;
+                }
 
                 return _defaultPageSizes.AsReadOnly();
             }
